The loudness tests repeat the same plumbing in several places. The path of the shared file, and how to open it as the engine does, appear in full in Publish, in Dispose and again in the malformed-file test. Publish writes raw offsets into the header and ring, and its comments have to spell out what each number means. Most tests open with the same two steps of creating a session and starting it. I want this setup stated once, so each test reads as the behaviour it checks. Every check and every byte written must stay the same.

The helper that plays the engine, Publish, opens the shared file with a long constructor call: the settings path plus ".loudness", FileMode.Open, FileAccess.ReadWrite and FileShare.ReadWrite. The malformed-file test repeats that call character for character, and Dispose builds the same path again to delete it. If the extension or the sharing mode ever has to change, three places must agree. The sharing mode matters in particular, because the session keeps the file open while a test writes into it.

Publish also moves around the header using bare numbers. Offset 8 is the request the session wrote. Offset 16 is the reply sequence, and the request that reply answers and the engine tick follow it in that order. Offset 28 is the block count, and the ring starts at 32, with 64 slots of 24 bytes each. Sixteen appears three times and 28 appears twice. The comments carry the meaning, so several of them exist only to translate a number back into a field. Named layout values let the code say which field it touches, and the comments can then speak about ordering and protocol rather than arithmetic.

The third repetition is in the tests. Each of the steady-level, gating, range and peak tests begins with a using block around a new LoudnessSession built from settings, followed by session.Start(). That is two lines of ceremony per test before anything interesting happens.

I plan three small members beside Dispose. The first is a Loudness property that returns settings plus ".loudness". The second is Open(), which returns the FileStream exactly as Publish opens it today. The third is Started(), which builds a session on this test's file and starts it.

I make Loudness a property with a plain getter rather than a second readonly field. A field initializer cannot refer to the instance field settings, so the field would have to be set in a constructor, and a getter is simpler. The file already writes its anonymous method as delegate { ... }, so I keep to that older style and avoid expression-bodied members and lambdas.

For the layout I add two lines of constants: RequestAt = 8, SequenceAt = 16, CountAt = 28 and RingAt = 32, then Slots = 64 and SlotSize = 24. I name only the offsets that Publish actually seeks to. The answered request and the tick are reached by reading or writing straight on from SequenceAt, so a named offset for them would go unused and could drift from the real order of the calls. A comment above the constants describes the whole layout, including the two fields that sit right after the sequence.

Offset 4, which the malformed-file test flips between 2 and 1, I leave as a literal. Publish never touches it, and naming it would mean guessing what that field is. The comment in that test already explains what the write does.

I keep the value of every seek and the order of every write exactly as it is, because the session reads these bytes and nothing about the format may move. Take block 70 in the ring. Today the position is 32 + 70 % 64 * 24, and after the change it is RingAt + 70 % Slots * SlotSize. Both give 32 + 6 * 24 = 176, and the comment keeps that worked example in shorter form.

The sequence handling is equally unchanged. Suppose the word at SequenceAt reads 4. ORing 1 gives 5, which is written first, and 6 is written after the block count. If a previous writer left the sequence at 5, it stays 5 and ends at 6. The comments that named offsets 20 and 24 now say "the four bytes after it" and "one after another from SequenceAt", which is still true of the three consecutive writes.

Started() needs a little care. In the current tests the using statement owns the session from the moment it is constructed, so if Start throws, the session is still disposed. If Started() just called Start and returned, a throwing Start would leak the session and its open file. Dispose would then fail to delete the file. I therefore wrap Start in a try block that disposes the session and rethrows. The ownership is then exactly what the using block gave before, and the exception the test sees is the same one.

Started() only suits tests that start straight away. Any test that polls before Start must keep constructing its session directly, because calling Start early would change what it checks. The same goes for a test that watches connection state on a session that is never started. For that reason I do not fold construction and start together everywhere.

The call sites change as follows. Publish and the malformed-file test open the file through Open(). Dispose deletes Loudness. The steady-level, gating, range and peak tests become using (LoudnessSession session = Started()) with the explicit Start line gone.

The summary on the settings field says the file is the one "which Publish opens and Dispose deletes". Publish now gets its stream from Open(), so I reword that summary to match. Every Assert stays as it was, with the same expected values and the same precisions, so no check is dropped or loosened.

These helpers add no new test cases. What should stay pinned down is that the bytes Publish writes are identical: the odd-then-even sequence brackets the write, the count goes after the blocks, and the ring wraps at 64. The existing tests already exercise this. The peak test builds up three replies before one Poll, Feed sends each passage in rounds of ten, and the range test pushes well past 64 blocks, so the ring wraps many times. If any constant were wrong, those expectations would break immediately. That makes the current suite the right guard for this refactor.

@@ -14,13 +14,46 @@
 {
     /// <summary>
     /// A unique path for each test instance; the session creates the file at this path plus
-    /// '.loudness', which Publish opens and Dispose deletes.
+    /// '.loudness', which Open gives to Publish and Dispose deletes.
     /// </summary>
     readonly string settings = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
 
+    // Layout of the shared file as Publish writes it: the request the session wrote, the reply
+    // sequence followed directly by the request it answers and the engine tick, the block count,
+    // then a ring of blocks in fixed slots.
+    const int RequestAt = 8, SequenceAt = 16, CountAt = 28, RingAt = 32;
+    const int Slots = 64, SlotSize = 24;
+
     public void Dispose()
     {
-        File.Delete(settings + ".loudness");
+        File.Delete(Loudness);
+    }
+
+    /// <summary>The shared file the session creates beside the settings path.</summary>
+    string Loudness
+    {
+        get { return settings + ".loudness"; }
+    }
+
+    /// <summary>
+    /// Opens the shared file for reading and writing while the session keeps it open, as the
+    /// engine does.
+    /// </summary>
+    FileStream Open()
+    {
+        return new FileStream(Loudness, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+    }
+
+    /// <summary>
+    /// A session on this test's file, already started so that polled blocks accumulate; if Start
+    /// throws, the session is disposed as a using block would have done.
+    /// </summary>
+    LoudnessSession Started()
+    {
+        LoudnessSession session = new LoudnessSession(settings);
+        try { session.Start(); }
+        catch { session.Dispose(); throw; }
+        return session;
     }
 
     /// <summary>
@@ -30,34 +63,33 @@
     /// </summary>
     void Publish(int count, double input, double output, float left = 0, float right = 0, int age = 0)
     {
-        using (FileStream f = new FileStream(settings + ".loudness", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+        using (FileStream f = Open())
         {
             BinaryReader r = new BinaryReader(f); BinaryWriter w = new BinaryWriter(f);
-            // Offset 8 holds the request number the session wrote, which the reply must echo.
-            f.Position = 8; int request = r.ReadInt32();
-            // OR-ing 1 makes the sequence odd while the reply is being written; the reply at
-            // offset 20 is this session's only if it already equals the request.
-            f.Position = 16; int sequence = r.ReadInt32() | 1; bool answered = r.ReadInt32() == request;
-            // The block count at offset 28 carries on from an earlier reply to the same request; a
-            // reply to a new request starts the ring from zero.
-            f.Position = 28; int blocks = answered ? r.ReadInt32() : 0;
-            // Writes the odd sequence, the echoed request and a tick age ms in the past, at
-            // offsets 16, 20 and 24 in that order; unchecked lets the tick wrap as
-            // Environment.TickCount does.
-            f.Position = 16; w.Write(sequence); w.Write(request); w.Write(unchecked((uint)(Environment.TickCount - age)));
+            // The request number the session wrote, which the reply must echo.
+            f.Position = RequestAt; int request = r.ReadInt32();
+            // OR-ing 1 makes the sequence odd while the reply is being written; the reply in the
+            // four bytes after it is this session's only if it already equals the request.
+            f.Position = SequenceAt; int sequence = r.ReadInt32() | 1; bool answered = r.ReadInt32() == request;
+            // The block count carries on from an earlier reply to the same request; a reply to a
+            // new request starts the ring from zero.
+            f.Position = CountAt; int blocks = answered ? r.ReadInt32() : 0;
+            // Writes the odd sequence, the echoed request and a tick age ms in the past, one after
+            // another from SequenceAt; unchecked lets the tick wrap as Environment.TickCount does.
+            f.Position = SequenceAt; w.Write(sequence); w.Write(request); w.Write(unchecked((uint)(Environment.TickCount - age)));
             for (int i = 0; i < count; i++, blocks++)
             {
-                // Blocks run from offset 32 in a ring of 64 slots of 24 bytes each, so block 70
-                // lands in slot 6 at 32 + 6 * 24 = 176.
-                f.Position = 32 + blocks % 64 * 24;
+                // The ring wraps after Slots blocks, so block 70 lands in slot 6 at
+                // 32 + 6 * 24 = 176.
+                f.Position = RingAt + blocks % Slots * SlotSize;
                 // Each slot holds the input energy with left and right peaks, then the output
                 // energy with the same peaks.
                 foreach (float value in new[] { Energy(input), left, right, Energy(output), left, right }) w.Write(value);
             }
-            f.Position = 28; w.Write(blocks);
+            f.Position = CountAt; w.Write(blocks);
             // Written only after the count, so the reply ends on an even sequence that brackets
             // the finished write.
-            f.Position = 16; w.Write(sequence + 1);
+            f.Position = SequenceAt; w.Write(sequence + 1);
         }
     }
 
@@ -79,9 +111,8 @@
     [Fact]
     public void SteadyBlocksReadTheirLevelOnEachTrack()
     {
-        using (LoudnessSession session = new LoudnessSession(settings))
-        {
-            session.Start();
+        using (LoudnessSession session = Started())
+        {
             Feed(session, 40, -23, -30);
             foreach (double value in new[] { session.Tracks[0].Momentary, session.Tracks[0].ShortTerm, session.Tracks[0].Integrated })
                 Assert.Equal(-23, value, 3);
@@ -94,9 +125,8 @@
     [Fact]
     public void SilenceAndQuietPassagesAreGatedOutOfIntegrated()
     {
-        using (LoudnessSession session = new LoudnessSession(settings))
-        {
-            session.Start();
+        using (LoudnessSession session = Started())
+        {
             Feed(session, 20, double.NegativeInfinity, double.NegativeInfinity);
             // -75 lies below the standard -70 LUFS absolute gate along with the silence, so
             // nothing is left to integrate.
@@ -113,9 +143,8 @@
     [Fact]
     public void AlternatingLevelsGiveTheRangeBetweenThem()
     {
-        using (LoudnessSession session = new LoudnessSession(settings))
-        {
-            session.Start();
+        using (LoudnessSession session = Started())
+        {
             // The -50 passage falls below the relative gate and the short -10 burst above the 95th
             // percentile, so the range is that of the -35 and -20 passages.
             foreach (int[] part in new[] { new[] { 300, -50 }, new[] { 300, -35 }, new[] { 150, -20 }, new[] { 20, -10 },
@@ -129,9 +158,8 @@
     [Fact]
     public void PeakHoldsItsMaximumPerChannel()
     {
-        using (LoudnessSession session = new LoudnessSession(settings))
-        {
-            session.Start();
+        using (LoudnessSession session = Started())
+        {
             // Three replies build up before a single Poll: the left maximum 0.5 comes from the
             // first block and the right maximum 0.9 from the second.
             Publish(1, -23, -23, 0.5f, 0.2f); Publish(1, -23, -23, 0.3f, 0.9f); Publish(1, -23, -23, 0.1f, 0.1f);
@@ -205,7 +233,7 @@
     public void MalformedFileMakesPollThrow()
     {
         using (LoudnessSession session = new LoudnessSession(settings))
-        using (FileStream f = new FileStream(settings + ".loudness", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+        using (FileStream f = Open())
         {
             // Writing 2 at offset 4 makes Poll reject the file, and restoring 1 lets the NaN check
             // below run on an otherwise valid header.
